The data object name for call center audio files is written out separately in the default constructor and in every branch of Create and Get, held together only by a comment. A missed copy would still compile and split the class between two data objects. The name should be stated once, with results unchanged.

The parameterless constructor passes the data object name to the base class as a string literal, and both Create and Get repeat it in each of their two branches. That makes five copies across three members, and the only safeguard is a summary comment saying all three must stay in step. Nothing goes wrong today, because the five strings are identical. The weakness is that the compiler cannot notice when they stop being identical, since each one is just a string argument.

The session split makes a slip easy to overlook. Suppose the name changes and every copy is updated except the one passed to EntityFinder.Find. Get(42) then loads under the new name through EntityCreator.Load, while Get(42, session) still searches under the old one. With a single definition, both calls necessarily pass the same name. For the current value nothing moves: Create() still calls EntityFactory.Create with the same name and true, and Get(42, session) still calls EntityFinder.Find with the session, the same name and 42.

I want a private const, AudioFileDataName, rather than a static readonly field like CallCenterInfoColumn just above. The column fields are public because other code may use them, whereas this name only has to be shared inside the class, so private keeps the public surface as it is. A const also has no initialization order to think about when the constructor passes it to base, and it adds no instance state to a serializable type. Having the static methods read the name from a constructed instance would be a poor alternative, as it creates an object just to learn a string.

The summary comment becomes false once the copies are gone, so it has to describe the shared name instead. The signatures, the defaults for f and s, the null checks and the casts all stay. A test should pin down that Create and Get, each with and without a session, reach the same data object as the parameterless constructor; that probably needs a configured runtime behind the Runtime2 helpers.

@@ -30,10 +30,12 @@
 		public static readonly FieldNames.FieldName CallCenterInfoColumn = new FieldNames.FieldName("CallCenterInfo");
 
 		/// <summary>
-		/// The same data name literal appears again in Create and Get, so all three must stay in
-		/// step.
+		/// Name of the data object behind this class. The parameterless constructor, Create and Get
+		/// all take it from here.
 		/// </summary>
-		public CallCenterAudioFile() : base("IES.CALL_CENTER_AUDIO_FILE")
+		private const string AudioFileDataName = "IES.CALL_CENTER_AUDIO_FILE";
+
+		public CallCenterAudioFile() : base(AudioFileDataName)
 		{
 
 		}
@@ -124,9 +126,9 @@
 			// it within s. The flag f defaults to true and is passed unchanged in both branches.
 			if (s == null)
 			{
-				return (CallCenterAudioFile)Runtime2.EntityFactory.Create("IES.CALL_CENTER_AUDIO_FILE", f);
+				return (CallCenterAudioFile)Runtime2.EntityFactory.Create(AudioFileDataName, f);
 			}
-			return (CallCenterAudioFile)Runtime2.EntityLoader.Create(s, "IES.CALL_CENTER_AUDIO_FILE", f);
+			return (CallCenterAudioFile)Runtime2.EntityLoader.Create(s, AudioFileDataName, f);
 		}
 		public static CallCenterAudioFile Get(object f, Domain.Session s = null)
 		{
@@ -134,9 +136,9 @@
 			// EntityFinder.Find searches within s.
 			if (s == null)
 			{
-				return (CallCenterAudioFile)Runtime2.EntityCreator.Load("IES.CALL_CENTER_AUDIO_FILE", f);
+				return (CallCenterAudioFile)Runtime2.EntityCreator.Load(AudioFileDataName, f);
 			}
-			return (CallCenterAudioFile)Runtime2.EntityFinder.Find(s, "IES.CALL_CENTER_AUDIO_FILE", f);
+			return (CallCenterAudioFile)Runtime2.EntityFinder.Find(s, AudioFileDataName, f);
 		}
 	}
 }
